When a trial step overflows and its error estimate comes back as not-a-number, the adaptive ODE integrators never recover: the step size turns into not-a-number too, and the remaining attempts are wasted. Such a step should count as a failed one and be retried shorter, without pointless extra work in the extrapolation methods. Where no shorter step helps, the existing "step size too small" error should appear.

The fault sits in how a rejected step resizes h. The present line computes h as hs times the larger of 0.1 and 0.9 * err^(-1/(order + 1)). That is sound for any ordinary err, but Math.Pow of a NaN is NaN, and Math.Max returns NaN when either argument is NaN, so the 0.1 floor gives no protection. The guard right after it does not help either: Math.Abs(h) < 1e-14 * ... is false for NaN, so nothing is raised. From then on every step probably starts from a NaN size and yields another NaN. An err of NaN should be quite reachable, since a first step that is too long for a fast-growing solution can overflow and then subtract infinity from infinity.

With hs = 0.5, order = 4 and err = NaN, h becomes NaN today; with the new lines it becomes 0.05. With err = 32 the factor is 0.9 * 32^(-0.2) = 0.45, so h is 0.225 both before and after. Ordinary rejections go through the same formula with the same floor, and only the NaN case takes the fixed factor. I use 0.1 because it is already the hardest cut this branch allows, and a NaN says only that the step was too long, not by how much.

The extrapolation has a related weakness. Its loop leaves early only on err <= 1.0, which a NaN never satisfies, so it goes on through finer and finer substep counts. Those cannot help: each later column is combined with the old T[0], and once T[0] holds a NaN it stays NaN. I therefore stop at that column and report double.MaxValue, a plain "far above tolerance". With the NaN found at k = 1, order is 3, and the resize formula on that err falls to the 0.1 floor, the same cut as a direct NaN. The summary of the extrapolation says when it stops, so it has to mention this case as well.

I considered mapping NaN to a large number inside s.Err alone. That would cover steps that use it, but a step is free to work out its err in another way, and the resize is where a NaN does its lasting damage. Guarding there protects every step method. The extra test in the extrapolation is then mainly about not paying for evaluations whose result is already lost.

One outcome changes for callers. If the right-hand side gives NaN however short the step is, h now drops tenfold each time and, starting from 1 near x = 0, reaches the 1e-14 limit after about fifteen cuts, raising "step size too small". One caller allows 100000 attempts and does not look at what drive returns, so it will now get that error in such a case. A test should pin down a system whose first trial overflows but whose shorter steps succeed, a system that is NaN everywhere, and an ordinary rejection whose new h is unchanged.

@@ -452,7 +452,8 @@
 
     /// <summary>
     /// Richardson extrapolation to h = 0 of the results of one step taken in nseq[k] substeps, by
-    /// polynomials in the squared substep; stops at the first column that meets the tolerance.
+    /// polynomials in the squared substep; stops at the first column that meets the tolerance or
+    /// holds a NaN.
     /// </summary>
     private static void extrapolate(OdeSys s, int[] nseq, Func<int, double[]> sub, double[] y, double[] yout, out double err, out int order)
     {
@@ -484,6 +485,14 @@
                 err = s.Err(e, y);
                 // This order sets the exponent that drive uses to resize the step.
                 order = 2 * k + 1;
+                // T[0] feeds into every later column, so once it holds a NaN no finer substep count
+                // can repair it. The largest err stands in for the NaN, and the remaining counts
+                // are skipped.
+                if (double.IsNaN(err))
+                {
+                    err = double.MaxValue;
+                    break;
+                }
                 if (err <= 1.0)
                 {
                     break;
@@ -815,9 +824,17 @@
             }
             else
             {
-                // A rejected step shrinks from hs by at least 0.1. With err = 32 and order 4: 0.9
-                // * 32^(-0.2) = 0.45.
-                h = hs * Math.Max(0.1, 0.9 * Math.Pow(err, -1.0 / (order + 1)));
+                // A step that overflowed can report err as NaN, which says only that hs was too
+                // long. It must not reach h: a NaN h passes the size test below and spoils every
+                // later step. Such a step shrinks by the full factor of 0.1.
+                double shrink = 0.1;
+                if (!double.IsNaN(err))
+                {
+                    // Any other rejected step is scaled by err, to no less than 0.1 of hs. With
+                    // err = 32 and order 4: 0.9 * 32^(-0.2) = 0.45.
+                    shrink = Math.Max(shrink, 0.9 * Math.Pow(err, -1.0 / (order + 1)));
+                }
+                h = hs * shrink;
                 if (Math.Abs(h) < 1e-14 * Math.Max(Math.Abs(x), 1.0))
                 {
                     AppException.Raise("step size too small", uint.MaxValue);
